When the items of a static enumeration can't be read, the error rarely says which enumeration was asked for. A missing connection gives a general sentence, a blank identifier gets no message of its own and is sent on like a real one, and an answer that lacks an expected column surfaces as a bare data table error. Each of these failures should arrive as a CentaurClientException that names the enumeration where there is one, and for an incomplete answer also the server action and the missing and received columns. An enumeration without items must stay a valid, empty result.

Three things can go wrong on the way to the items, apart from the server itself refusing the query, and the code treats each of them differently. GetAllItems rejects a null connection with a CentaurClientException, but the text is only "Static enum items can't be read without a connection!". The identifier is not looked at before it goes to the cache as a key and to the query as its single line. The shape of the answer is simply assumed when the rows are turned into StaticEnumItem objects.

The missing column is the worst of the three. The Select reads row["VALUE"], row["NAME"], row["COLOR"] and row["TAGS"], and the DataRow indexer throws an ArgumentException for a name that the table does not have. The table is created without a name, so the message can't even point at a source. Take the identifier "qx:Priority" and an answer with one row and the columns VALUE, NAME and COLOR. At present that ends in something like "Column 'TAGS' does not belong to table .", which mentions neither the enumeration nor the action that was called.

With the check in place the same answer gives: The answer of "qx_system:static_enum_get_items" for the static enum "qx:Priority" lacks the columns TAGS! Received columns: VALUE, NAME, COLOR. I want the received names in there because they separate an answer that is one column short from one that is something else altogether. All missing names are collected first, so that an answer lacking both COLOR and TAGS does not have to be diagnosed twice.

The check belongs between loading the table and building the items. Catching the ArgumentException around the Select would be the other obvious way, but it would also catch argument errors from the item constructor or a conversion and label them wrongly, and it would only ever know the first missing column. Looking at the Columns collection is direct. DataColumnCollection.Contains also ignores case, as the row indexer does, so an answer with a column called "value" keeps working.

One case needs care. When the answer has no rows, the Select never touches a column, so today the result is an empty array whatever the table looks like. I don't know that the loader always creates the columns for an empty answer, and I don't want an empty enumeration to start failing over that. The check therefore returns at once when the row count is zero, and the comment on LoadItems states this as the rule.

For the identifier I test for null, empty or white space only. The expected form is "module:Enum.Name", and I put that form into the message as a hint, but I don't enforce it: whether the server also accepts a name without a module is its decision, and a stricter test here could turn away identifiers that work today. A blank one can't name any enumeration, so stopping it before the cache and the server loses nothing. The callers I know of hand their identifier straight through from their own parameter, so a forgotten setting would arrive here unchanged.

The order of the two guards matters a little. I test the identifier first, because then the connection message can always quote a real name. With a null connection and "qx:Priority" the text becomes: The items of the static enum "qx:Priority" can't be read without a connection! If both are wrong, the identifier is reported and the connection only on the next attempt. The exception type is CentaurClientException either way, so code that catches it for a null connection today is still served.

I leave errors raised by the query itself alone. It runs with CentaurErrorHandling.ThrowException, so a server error already travels up as an exception, with whatever detail the server supplied. Rewrapping it with only a new text would risk dropping that detail and its stack trace. I also keep the handling of a row whose VALUE is null: it becomes an item with an empty value, which may well be a deliberate entry for "nothing chosen", so I don't treat it as a fault.

A caller can notice three things: the changed connection text, the early refusal of a blank identifier, and CentaurClientException where an ArgumentException came out of an incomplete answer. I note the failures on GetItems and on the lookup by value, where it matters most that null means the enumeration has no such item and not that reading failed. The action name moves into a constant so that the query and the message can't drift apart; its value stays the same. The column names in the check have to match those the Select reads.

Tests should pin down the messages by their parts: the identifier, each missing column and the received ones, for an answer with rows lacking TAGS and for one lacking COLOR and TAGS. An answer without rows and without columns must give an empty array. Null, "" and "  " as identifiers must fail before any query is sent. It still has to be checked that ConnectionSessionCache keeps nothing when the load throws, so that a corrected server is asked again; it probably behaves so already, since a failing query takes the same path.

@@ -13,12 +13,24 @@
   /// </summary>
   public static class StaticEnums
   {
+    /// <summary>
+    /// The server action that reads the items of an enumeration.
+    /// </summary>
+    private const string _ItemsAction = "qx_system:static_enum_get_items";
+
+    /// <summary>
+    /// The columns that the rows of its answer must have.
+    /// </summary>
+    private static readonly string[] _ItemColumns = new string[] { "VALUE", "NAME", "COLOR", "TAGS" };
+
     private static readonly ConnectionSessionCache<StaticEnumItem[]> _Cache = new ConnectionSessionCache<StaticEnumItem[]>();
 
     /// <summary>
     /// The items of the enumeration in the server's order. With aTagsInclude only the items that
     /// carry one of those tags are returned; an item carrying one of aTagsExclude is left out.
     /// </summary>
+    /// <exception cref="CentaurClientException">The identifier is blank, the connection is missing
+    /// or the server's answer lacks an expected column.</exception>
     public static StaticEnumItem[] GetItems(ICentaurConnection aConnection, string aStaticEnumIdentifier,
       string[] aTagsInclude, string[] aTagsExclude)
     {
@@ -35,7 +47,8 @@
     }
 
     /// <summary>
-    /// The item of the value (matched without regard to case), or null.
+    /// The item of the value (matched without regard to case), or null if the enumeration has no
+    /// such item. An enumeration that can't be read throws as in GetItems.
     /// </summary>
     public static StaticEnumItem GetItem(ICentaurConnection aConnection, string aStaticEnumIdentifier, string aValue)
     {
@@ -56,28 +69,35 @@
     /// </summary>
     private static StaticEnumItem[] GetAllItems(ICentaurConnection aConnection, string aStaticEnumIdentifier)
     {
+      if (string.IsNullOrWhiteSpace(aStaticEnumIdentifier))
+      {
+        throw new CentaurClientException("Static enum items can't be read without an enum identifier (\"module:Enum.Name\")!");
+      }
       if (aConnection == null)
       {
-        throw new CentaurClientException("Static enum items can't be read without a connection!");
+        throw new CentaurClientException(string.Format(CultureInfo.InvariantCulture,
+          "The items of the static enum \"{0}\" can't be read without a connection!", aStaticEnumIdentifier));
       }
       return _Cache.Get(aConnection, aStaticEnumIdentifier, LoadItems);
     }
 
     /// <summary>
     /// Lines = [enum identifier]; the answer is a table VALUE, NAME, COLOR, TAGS ("a;b").
+    /// Rows must have all of these columns; an answer without rows is an empty enumeration.
     /// </summary>
     private static StaticEnumItem[] LoadItems(ICentaurConnection aConnection, string aStaticEnumIdentifier)
     {
       CentaurDataQuery query = new CentaurDataQuery();
       query.Connection = aConnection;
       query.ErrorHandling = CentaurErrorHandling.ThrowException;
-      query.Action = "qx_system:static_enum_get_items";
+      query.Action = _ItemsAction;
       query.Lines = new string[] { aStaticEnumIdentifier };
       DataTable table = new DataTable();
       using (IDataReader reader = query.ExecuteReader())
       {
         DataUtils.TableLoadFromDataReader(reader, table);
       }
+      CheckItemColumns(table, aStaticEnumIdentifier);
       return table.Rows.Cast<DataRow>()
         .Select(row => new StaticEnumItem(
           Convert.ToString(row["VALUE"], CultureInfo.InvariantCulture),
@@ -86,5 +106,25 @@
           Convert.ToString(row["TAGS"]).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(tag => tag.Trim()).ToArray()))
         .ToArray();
     }
+
+    /// <summary>
+    /// Throws if the table has rows but lacks expected columns; the message names the enumeration,
+    /// all missing columns and the received ones.
+    /// </summary>
+    private static void CheckItemColumns(DataTable aTable, string aStaticEnumIdentifier)
+    {
+      if (aTable.Rows.Count == 0)
+      {
+        return;
+      }
+      string[] missing = _ItemColumns.Where(name => !aTable.Columns.Contains(name)).ToArray();
+      if (missing.Length > 0)
+      {
+        string[] received = aTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+        throw new CentaurClientException(string.Format(CultureInfo.InvariantCulture,
+          "The answer of \"{0}\" for the static enum \"{1}\" lacks the columns {2}! Received columns: {3}.",
+          _ItemsAction, aStaticEnumIdentifier, string.Join(", ", missing), string.Join(", ", received)));
+      }
+    }
   }
 }
